When someone hides or shows recommendations on the company profile page, the server leaves no record of what happened. The same notice appears whether nothing was selected, the selected items already had the requested state, or the selected ids matched no recommendation. A failed service update does not say which ids were involved, and a missing top recommendations result looks just like an empty one. Please write enough diagnostic trace output to tell these cases apart when support looks into a complaint. What users see, and how errors propagate, must stay the same.

UpdateRecommendations decides per recommendation whether anything needs to change, and it throws away the facts behind that decision. A selected recommendation whose IsHidden flag already equals isHidden simply falls through the inner condition. If no id is collected, the method posts the NoRecommendationsSelected notice. That notice therefore covers three situations: nothing was selected, everything selected already had the requested state, or the selected values matched none of the recommendations. The last one probably points to a stale page or model, and it is the one I most want to recognise.

Two more outcomes are just as quiet. The IsHidden flag in the local model is set before directoryService.UpdateRecommendations(req) runs, so if that call throws, the model already shows a state that the service may not have stored. Nothing at this point records which ids were in the request. Further down, a null response, a null QueryResult and a QueryResult with a Count of 0 all end in the same empty TopRecommendations node. The first two suggest a problem in the service, while the third can be perfectly normal.

I use System.Diagnostics.Trace, because it is part of the framework and needs no new dependency or import. The panel messages are the other channel at hand, but they are meant for the user, and ids or exception details do not belong there. Whether the application has a logging facility of its own still has to be checked, but trace listeners can be routed through configuration in any case. The trace calls only take effect when the TRACE symbol is defined, which is the usual project default.

For the decision itself I need three facts: how many values were selected, which ids are changed, and how many matched recommendations already have the requested state. The selected count is taken once before the loop, and it tolerates a null node or a null Value so that the diagnostics cannot introduce a failure of their own. The changed ids go into a separate list of strings, because I only rely on Add and Count of EntityIdListDataRecord and do not want to assume how it enumerates. An else branch on the existing flag comparison counts the unchanged items without touching the comparison.

Around the service call I catch the exception, trace it as an error with isHidden and the ids, and rethrow with a bare throw, so the caller gets the same exception with its stack trace. The catch sits directly around the call on purpose. The client is probably a WCF client, and disposing a faulted one can throw a second exception that hides the first. Tracing right at the call preserves the real cause. A successful call gets one informational line instead of one line per id, which keeps the output readable.

Take recommendations 11, 12 and 13, with IsHidden null, true and false, and a request to hide 11 and 12. Today the request goes out with id 11 and no trace is written. With the new lines the same request goes out, and the trace reads isHidden=True, selected=2, changed=1, unchanged=1, ids=[11]. If only 12 is selected, the user still gets the notice, but the trace now says selected=1, unchanged=1. If the only selected value is 99, the notice is again the same, and the trace says selected=1, unchanged=0, which gives the mismatch away.

For the refresh, the empty node is still assigned in every case that assigns it today. A missing response or QueryResult is traced as a warning that says which of the two is missing, while an empty result is only informational. Both carry the company profile id already set on the request, so no further model access is needed there. I leave the notice branch without a profile id, because reading the current profile there could fail in a path that has no need for it now.

The controller calls this method with both true and false, and its signature does not change. A test should attach a trace listener and pin down the three notice cases by their counts, and the mixed case with ids 11 and 12. It should also make the service call throw, then check that the same exception arrives and that the error entry names the ids. Null and empty top recommendation results should produce different trace levels and the same empty node.

@@ -32,6 +32,11 @@
 		{
 			// Get selected recommendation values
 			Fenlalio.CommonLibrary.Collections.EntityIdListDataRecord recommendationIds = new Fenlalio.CommonLibrary.Collections.EntityIdListDataRecord();
+			// The following values are only used for the trace output.
+			var selection = this.Model.SelectedRecommendations;
+			int selectedCount = selection == null || selection.Value == null ? 0 : selection.Value.Count();
+			int unchangedCount = 0;
+			var changedIds = new System.Collections.Generic.List<string>();
 			// A recommendation is changed only if a selected value matches its id and its flag is
 			// null or differs from isHidden. The local flag is set as well, so the model shows the
 			// new state. SingleOrDefault throws if two selected values carry the same id.
@@ -42,6 +47,9 @@
 					if (recommendation.Value.IsHidden.Value ==  null || recommendation.Value.IsHidden.Value != isHidden) {
 						recommendation.Value.IsHidden.Value =  isHidden;
 						recommendationIds.Add((long)recommendation.Value.Id.Value);
+						changedIds.Add(recommendation.Value.Id.Value.ToString());
+					} else {
+						unchangedCount++;
 					}
 				}
 			}
@@ -53,7 +61,20 @@
 					var req = new AlneDex.Services.Community.Contracts.Directory.UpdateRecommendationsRequestMessage(this.CurrentUserContext);
 					req.RecommendationsIds = recommendationIds;
 					req.IsHidden = isHidden;
-					directoryService.UpdateRecommendations(req);
+					string tracedIds = string.Join(", ", changedIds.ToArray());
+					try {
+						directoryService.UpdateRecommendations(req);
+					} catch (System.Exception ex) {
+						// The local flags are already set at this point, so the ids are needed to
+						// compare the model with what the service has stored.
+						System.Diagnostics.Trace.TraceError(
+							"UpdateRecommendations failed: isHidden={0}, ids=[{1}], error={2}",
+							isHidden, tracedIds, ex);
+						throw;
+					}
+					System.Diagnostics.Trace.TraceInformation(
+						"UpdateRecommendations succeeded: isHidden={0}, selected={1}, changed={2}, unchanged={3}, ids=[{4}]",
+						isHidden, selectedCount, changedIds.Count, unchangedCount, tracedIds);
 				}
 		
 				// The selection is reset to an empty node after the update, so a later request
@@ -71,10 +92,24 @@
 					if (response != null && response.QueryResult != null && response.QueryResult.Count > 0) {
 						this.Model.TopRecommendations.Value = AlneDex.Mvc.Community.Directory.Models.DirectoryModelsAdapter.Transform((NodeBase<CompanyProfileGetTopRecomendationsQueryResultSetModelValueNode>)null, response.QueryResult);
 					} else {
+						// A missing result hints at a service problem, an empty one can be normal.
+						if (response == null || response.QueryResult == null) {
+							System.Diagnostics.Trace.TraceWarning(
+								"Top recommendations missing: companyProfileId={0}, reason={1}",
+								request.CompanyProfileId, response == null ? "null response" : "null query result");
+						} else {
+							System.Diagnostics.Trace.TraceInformation(
+								"Top recommendations empty: companyProfileId={0}", request.CompanyProfileId);
+						}
 						this.Model.TopRecommendations.Value = new NodeBase<CompanyProfileGetTopRecomendationsQueryResultSetModelValueNode>();
 					}
 				}
 			} else {
+				// The notice is the same for an empty selection, for items already in the requested
+				// state and for selected ids without a matching recommendation; the counts differ.
+				System.Diagnostics.Trace.TraceInformation(
+					"UpdateRecommendations skipped: isHidden={0}, selected={1}, unchanged={2}",
+					isHidden, selectedCount, unchangedCount);
 				this.AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Notice, AlneDex.Directory.Mvc.Helpers.DirectorySentences.CompanyProfiles.NoRecommendationsSelected.Value);
 			}
 		}
